The workbench decides which assembly points may be assembled next, and that decision depends on where points sit in `listAssemble` rather than on their order numbers. If a higher order is listed before a lower one, the higher order is offered first. Collecting the available points of one order can also pick up points of other orders that sit between them in the list, and can push the same point twice. Orders with no incomplete points, such as gaps in the numbering, stop the walk early.

The next points offered, and the lever state, should follow the order numbers by value, whatever the list layout. Each available point should appear once.

Today the sequencing rules all rest on list positions. `CheckEnableAssemble` first looks for a free order 0 point. Failing that, it takes `FindFirstIncompleteIndex`, which returns the first point of order above 0 that is not complete, counted by position in the list. The existing comment already admits this is "not necessarily the lowest order". `MakeListAvailableAssemble` starts from the same index and walks upward from that point's order to `maximumAssembleOrder`. Nothing in either method assumes, or checks, that `listAssemble` is sorted by order, so the data layout decides which step the user sees first.

The second weakness is in how one order's points are collected. The walk takes `FindFirstAvailableInOrder` and `FindLastAvailableInOrder` as a range and pushes every point in between that has `countOfLink == 0` and is not complete. It never checks that point's order. The comment on `FindLastAvailableInOrder` says the range can contain entries of other orders. Those entries leak into `listAvailableAssemble`: an order 0 point can be pushed again, and a higher-order point can be offered before its turn. `registCount` also counts those intruders, so the comparison with `GetCountOrderIncomplete` is skewed as well.

Here is a concrete case. Take `listAssemble` = [A order 1, B order 2, C order 1], all free, nothing assembled yet, and `maximumAssembleOrder` 2. The walk starts at order 1, and the range runs from index 0 to index 2. A, B and C are all pushed, so registCount is 3 against 2 incomplete points of order 1. At order 2, `CheckSequencedAssemble` compares B against a list that already holds B, so it passes trivially. B is then pushed a second time, giving [A, B, C, B]. Under the new rules, order 1 yields exactly [A, C]. Order 2 is then tried, and B joins only if it shares a factor with A or C, giving [A, C, B] or just [A, C].

A second case is [X order 2, Y order 1], both incomplete. Today `CheckEnableAssemble` evaluates order 2, and the walk starts at order 2, so Y is skipped until X is completed. With the new rules, order 1 comes first, and Y is offered once `CheckSequencedAssemble` allows it. X follows in the same pass only if all of order 1 was registered and X connects to it.

The third weakness is gaps. The walk steps `i` by one. If an order value has no incomplete points, either because the numbering skips it or because all of its points are complete, then `CheckSequencedAssemble` builds an empty comparison list. It returns false whenever anything is assembled or available, and the walk breaks. With orders 1, 2 and 3, where order 2 is already complete, the incomplete order 3 can never join order 1 in the same pass. Nothing about a finished or missing step should block the next real one.

My plan is to make order values the only thing that matters. I add a helper that, given an order, returns the smallest order strictly above it that still has a point that is not complete, or -1 if there is none. Calling it with 0 gives the lowest sequenced order that is still open. "Incomplete" here means `complete == false`, the same test used by `FindFirstIncompleteIndex` and `GetCountOrderIncomplete`, so the three stay consistent. I add a second helper that collects the points of exactly one order that have no link and are not complete, in list order, into a fresh array. With that helper, a point of another order can never enter the result.

`CheckEnableAssemble` then uses the collector for order 0 and the next-order helper for the sequenced part. `MakeListAvailableAssemble` pushes the collected order 0 points first, so `listAvailableAssemble[0]`, which `SetHandlingAssembleFactor` reads, still favours free points exactly as before. It then walks with a loop that jumps from one open order to the next, rather than stepping by one. It stays bounded by `maximumAssembleOrder` inclusive, as the old `i < maxOrder+1` was. Each order still has to pass `CheckSequencedAssemble`. An order with no available point still stops the walk, and an order that has fewer available points than incomplete ones still stops it after its points are registered. Those three rules are kept; only the way points are selected changes.

`CheckSequencedAssemble` builds its comparison list with the same filter the collector applies: same order, no link, not complete. I replace that loop with a call to the collector so the definition of "available in an order" lives in one place. Its behaviour is unchanged.

I considered the alternative the code seems to suggest, which is sorting `listAssemble` by order once and keeping the index-range helpers. That would reorder a shared array that other parts of the workbench probably index into, and it would not fix gaps. Fixing the range helpers so they return only matching entries would change the results of public methods that other code may rely on. So `FindFirstIncompleteIndex`, `FindFirstAvailableInOrder`, `FindLastAvailableInOrder` and the index-in-order finders stay exactly as they are. They simply stop being used by the sequencing walk.

There are some edge cases. An order whose incomplete points are all currently linked yields an empty collection, and the walk breaks, the same as when `FindFirstAvailableInOrder` returned -1. If `maximumAssembleOrder` is below the lowest open order, the walk does nothing, as before. Negative orders are never considered, because the search starts above 0, which matches the `order > 0` test used today. When all sequenced points are complete, `CheckEnableAssemble` returns false, as it did when the index search returned -1. Because the collector returns a new array, pushing its items into `listDst` cannot alias anything.

Other code may notice a few differences. `listAvailableAssemble` no longer holds duplicates or out-of-turn points. Contents with unsorted or gapped orders now offer the lowest open step first, and the walk may continue past finished orders. The lever in `SetLever` follows the same rule because it goes through `CheckEnableAssemble`. I also update the file header to state the rule, since it currently mentions order numbers only vaguely, and I rewrite the walk's comments because the old ones describe the range-based walk.

A test should pin down several things. The [A1, B2, C1] layout must produce no duplicate and must not offer B before A and C are registered. The [X2, Y1] layout must make `CheckEnableAssemble` judge order 1. A content with a completed middle order must let the next open order join when it connects. Finally, a content whose list is already sorted and gap-free must produce exactly the same available list as the old code.

@@ -1,7 +1,11 @@
 /*
  * Runs the assembly workbench's per-part handling: recursive bounds, chained collision pushing,
  * link and colour fade animations, camera zoom, and the rules for which assembly points may be
- * assembled next under their order numbers. Most methods share state through the selected parts
+ * assembled next under their order numbers. Orders are compared by value, never by position in
+ * listAssemble: free order 0 points are always offered, the lowest order that still has an
+ * incomplete point comes next, and each higher order with incomplete points (up to
+ * maximumAssembleOrder) joins only after every incomplete point of the previous one is available
+ * and it connects to what is assembled or available. Most methods share state through the selected parts
  * content (p_content.p_selectedParts): its listAssemble, listAvailableAssemble, assembledListPart
  * and handling fields. SetLever calls CheckEnableAssemble and, when that succeeds,
  * MakeListAvailableAssemble. The handling animation needs SetHandlingAssembleFactor first, because
@@ -445,25 +449,19 @@
 		Array listAssemble = parts.listAssemble;
 		
 		//順序0で未接続かつ未完成の係留点があれば組み立て可能
-		int numAssemble = listAssemble.length;
 		// Order 0 points follow no sequence: any one with no link that is not complete is enough.
-		for(int i=0; i<numAssemble; i++)
-		{
-			PLAssemble assemble = ((listAssemble[i]) as PLAssemble);
-			if(assemble.order == 0 && assemble.countOfLink == 0 && !assemble.complete)
-			{
-				return true;
-			}
-		}
-		
-		// Otherwise only the first incomplete point of order above 0 in list position counts, not
-		// necessarily the lowest order.
-		int incompleteIndex = FindFirstIncompleteIndex(listAssemble);
-		if(incompleteIndex == -1)
+		if(CollectAvailableInOrder(listAssemble, 0).length > 0)
+		{
+			return true;
+		}
+		
+		// Otherwise the lowest order above 0 that still has an incomplete point decides, wherever
+		// its points stand in the list.
+		int order = FindNextIncompleteOrder(listAssemble, 0);
+		if(order == -1)
 		{
 			return false;
 		}
-		int order = ((listAssemble[incompleteIndex]) as PLAssemble).order;
 		
 		return CheckSequencedAssemble(parts, order);
 	}
@@ -522,68 +520,53 @@
 		//配列作成
 		parts.listAvailableAssemble = new Array();
 		Array listDst = parts.listAvailableAssemble;
-		int maxLength = listAssemble.length;
 		
 		//順序0で未接続かつ未完成の係留点を組み立て可能とする
-		for(int i=0; i<maxLength; i++)
-		{
-			PLAssemble assemble = ((listAssemble[i]) as PLAssemble); 
-			if(assemble.order == 0 && assemble.countOfLink == 0 && !assemble.complete)
-			{
-				listDst.Push(assemble);
-			}
-		}
-		
-		//パーツを組み立てる順番の最初から、組み立てていく順に、組み立て可能なパーツを、
-		//組み立て可能なパーツ配列に追加していく。
-		int incompleteId = FindFirstIncompleteIndex(listAssemble);
-		if(incompleteId > -1)
-		{
-			PLAssemble incompleteAssemble = (listAssemble[incompleteId] as PLAssemble);
-			int iniialOrder = incompleteAssemble.order;
-			
-			//未完成の最初の手順から順番に
-			int maxOrder = parts.maximumAssembleOrder;
-			// Walks from the first incomplete order up to maximumAssembleOrder inclusive. It stops
-			// at the first order that has no connection, no available point, or points still
-			// linked.
-			for(int i=iniialOrder; i < maxOrder+1; i++)
-			{
-				//手順を守れないなら処理しない
-				if(CheckSequencedAssemble(parts, i) == false)
-				{
-					break;
-				}
-				//指定した手順のうち、組付可能な項目の配列範囲を決める
-				//	範囲が無ければ終了
-				incompleteId = FindFirstAvailableInOrder(listAssemble, i);
-				if(incompleteId == -1)
-				{
-					break;
-				}
-				int lastId = FindLastAvailableInOrder(listAssemble, i);
-				
-				//範囲内の各手順について、組付け可能なワークなら、組付け可能な配列に登録する
-				int registCount = 0;//!< 組付け可能なワークとして登録した個数
-				for(int j=incompleteId; j<=lastId; j++)
-				{
-					PLAssemble assemble = (listAssemble[j] as PLAssemble);
-					
-					//リンクが張っていなくてまだ完了していないなら、組付け可能な配列に登録する
-					if(assemble.countOfLink == 0 && !assemble.complete)
-					{
-						listDst.Push(listAssemble[j]);
-						registCount++;
-					}
-				}
-				
-				//登録数が未完成の係留点数より少ない場合は、それ以上は処理しない
-				int numIncomplete = GetCountOrderIncomplete(listAssemble, i);
-				if(registCount < numIncomplete)
-				{
-					break;
-				}
-			}
+		// Pushed first, so the first available point is still a free one when there is any.
+		Array listFree = CollectAvailableInOrder(listAssemble, 0);
+		for(int i=0; i<listFree.length; i++)
+		{
+			listDst.Push(listFree[i]);
+		}
+		
+		//未完成の係留点が残る手順を、番号の小さい順に辿って組み立て可能なパーツを追加していく。
+		//	手順の番号は値で比較し、配列上の位置には依存しない。
+		//	未完成の係留点が無い手順(欠番・完成済み)は飛ばす。
+		// Walks the open orders by value up to maximumAssembleOrder inclusive. It stops at the
+		// first order that has no connection or no available point, or after an order whose
+		// incomplete points are not all available yet.
+		int maxOrder = parts.maximumAssembleOrder;
+		int order = FindNextIncompleteOrder(listAssemble, 0);
+		while(order != -1 && order <= maxOrder)
+		{
+			//手順を守れないなら処理しない
+			if(CheckSequencedAssemble(parts, order) == false)
+			{
+				break;
+			}
+			//指定した手順の組付可能な係留点だけを集める(他の手順の係留点は含めない)
+			//	無ければ終了
+			Array listInOrder = CollectAvailableInOrder(listAssemble, order);
+			if(listInOrder.length == 0)
+			{
+				break;
+			}
+			
+			//集めた係留点を組付け可能な配列に登録する
+			for(int j=0; j<listInOrder.length; j++)
+			{
+				listDst.Push(listInOrder[j]);
+			}
+			
+			//登録数が未完成の係留点数より少ない場合は、それ以上は処理しない
+			int numIncomplete = GetCountOrderIncomplete(listAssemble, order);
+			if(listInOrder.length < numIncomplete)
+			{
+				break;
+			}
+			
+			//次に未完成の係留点が残る手順へ進む
+			order = FindNextIncompleteOrder(listAssemble, order);
 		}
 		
 		//組み立て可能な穴の、リンクの正答を設定する
@@ -612,16 +595,8 @@
 		Array listDst = parts.listAvailableAssemble;//組み付け可能な組付穴配列
 	    
 		//比較対象となる組付穴配列の作成(指定した順序の未接続かつ未完成の組付穴)
-		Array listPartAssemble = new Array();
 		Array listAssemble = parts.listAssemble;//このコンテンツにある係留点一式
-		for(int i=0; i<listAssemble.length; i++)
-		{
-			PLAssemble assemble = ((listAssemble[i]) as PLAssemble); 
-			if(assemble.order == order && assemble.countOfLink == 0 && !assemble.complete)
-			{
-				listPartAssemble.Push(assemble);
-			}
-		}
+		Array listPartAssemble = CollectAvailableInOrder(listAssemble, order);
 		
 		//組み上げたパーツも組付け可能な組付穴配列も無い
 		if(listPart.length == 0 && (listDst == null || listDst.length == 0))
@@ -883,6 +858,32 @@
 	}
 	
 	/**
+	 * 指定した手順より大きく、未完成の係留点が残る最小の手順を返す
+	 * @param	afterOrder		この手順より大きい手順だけを対象にする
+	 * @return	-1				該当する手順が無い
+	 */
+	public virtual int FindNextIncompleteOrder(Array listAssemble, int afterOrder)
+	{
+		// Orders are compared by value, so the result does not depend on where the points stand
+		// in the list, and orders without incomplete points are skipped. Passing 0 gives the
+		// lowest sequenced order that is not finished yet.
+		int nextOrder = -1;
+		for(int i=0; i < listAssemble.length; i++)
+		{
+			PLAssemble assemble = ((listAssemble[i]) as PLAssemble);//!< 手順を調べる係留点
+			if(assemble.order <= afterOrder || assemble.complete)
+			{
+				continue;
+			}
+			if(nextOrder == -1 || assemble.order < nextOrder)
+			{
+				nextOrder = assemble.order;
+			}
+		}
+		return nextOrder;
+	}
+	
+	/**
 	 * 特定の手順の最初の一覧のインデックスを検索する
 	 */
 	public virtual int FindFirstIndexInOrder(Array listAssemble, int inOrder)
@@ -974,6 +975,32 @@
 			}
 		}
 		return last_index;
+	}
+	
+	/**
+	 * 指定した手順の組付可能な係留点だけを、配列の並び順で集める
+	 * @return	集めた係留点の新しい配列(無ければ空の配列)
+	 */
+	public virtual Array CollectAvailableInOrder(Array listAssemble, int inOrder)
+	{
+		// Unlike the FindFirstAvailableInOrder / FindLastAvailableInOrder range, points of other
+		// orders are never included, so no point is collected twice across orders.
+		Array listFound = new Array();
+		for(int i=0; i < listAssemble.length; i++)
+		{
+			PLAssemble assemble = ((listAssemble[i]) as PLAssemble); //!< 集める対象の係留点
+			//順番が不一致
+			if(assemble.order != inOrder)
+			{
+				continue;
+			}
+			//組付可能なら
+			if(assemble.countOfLink == 0 && assemble.complete == false)
+			{
+				listFound.Push(assemble);
+			}
+		}
+		return listFound;
 	}
 	
 	/**
